A printer that fails its single ping during a pass is skipped and gets no Monitored file until the next pass, about two hours later. A device that is briefly asleep, rebooting or off the network therefore drops out of monitoring for the whole interval. Please give printers that stay silent one more chance within the same pass, a few minutes later, and handle those that answer exactly like the others. A pass in which every printer answers should take no longer than now; otherwise the two-hour wait and the service restart may start those few minutes later.

The loop over PrintersList pings each printer once. When DoPing returns false, it traces the "Não respondeu ao ping" line and moves on with continue. Nothing remembers which printer was skipped, so the next chance comes only with the next pass, after the wait on IntervalSeconds, which the comment by that wait puts at 7200 seconds.

That is a harsh outcome for one missed ping. Network printers sleep, reboot and lose their link for short spells, and a moment of silence says little about whether the device can be read five minutes later. Since this loop is what leads to the Monitored file, one unlucky ping costs the printer its file for the entire interval.

I want a second attempt inside the same pass. The loop collects the silent printers in a list, and once it is over, RetryUnanswered waits RetryWaitSeconds, which I set to 300, and goes through that list once. Pinging again immediately would be simpler, but a device that is booting would most likely still be silent. Shortening the whole interval would poll every healthy printer more often and also move the restart that is tied to it, which is far more than the problem calls for.

The list has to belong to the pass and not to the object. The service is asked to restart after the long wait, so anything kept in memory for the next round would probably be lost anyway, and the printers are reloaded with Load(true) at the start of each pass. A local list created right after that load holds only entries that this pass has found silent.

The retry must ping again before it touches the device. The summary of CheckAndUpdatePrinterValues says it returns true after any logged exception, so calling it directly on a dead printer would probably end in a Monitored file for a device that nobody has reached. With a second ping in front, a printer that is still silent is traced and left for the next pass, as it is today. A ping that throws, rather than returning false, keeps its present meaning too: the empty catch lets the check run, in the loop and in the retry alike.

Both attempts need the same work after the ping: the serial check, the Monitored file when the check returns true, and the catch that keeps one bad printer from stopping the others. I move that block into ProcessPrinter and call it from both places, because a copy in the retry would sooner or later drift from the loop. The finder and the rules of the pass are handed through, so the arguments to CreateImportedPrinterFileToServer are the same for either attempt, including the Monitored action and the false flag.

Where the retry stands matters. The comment on the loop warns that enumerating PrintersList can throw, and the catch for that only logs. If I put the retry inside that try, such an exception would also take away the second chance of printers already set aside. Placing it after the catch avoids this, and the retry walks its own list, so a printer added to the manager while it runs does not disturb the enumeration. Printers the broken loop never reached are still missed; that is an existing limit which I leave alone.

The order within the ping block needs a little care as well. I add the printer to the list after the trace line, not before. If the trace itself threw, the catch would let the printer go on to the check, and having it in the list already would process it twice in the same pass. With the trace first, a printer is either checked now or set aside, never both.

Stopping the service must remain prompt. RetryUnanswered returns before its wait when Running is already false, and it looks at Running again before each printer, so a stop requested during the five minutes leaves the remaining ones untouched. How quickly WaitSeconds itself reacts to a stop comes from the base class and still has to be checked, but the code already relies on it for a much longer wait right after.

Take a pass with printers A, B and C where B is rebooting. Under the present lines A and C get their check, B gets one trace line, and the 7200 second wait begins at once. Under the new lines B is in the list with a count of 1, the pass waits 300 seconds, B is pinged again, and if it answers and its check returns true its Monitored file is written before the long wait. If all three answer, the count is 0, RetryUnanswered returns immediately and the timing is as it is now.

The extra wait does shift things when somebody is silent. The comment near the restart says the first request comes about 120 + 7200 seconds after Execute starts; with a silent printer in the first pass that becomes roughly 7620. I keep the long wait at its full length and do not subtract the 300 seconds, since a few minutes hardly matter against two hours and the arithmetic would only obscure the loop. That comment, the one on the enumeration and the file header need rewording to stay true.

A test should pin down four things: a printer silent once and then answering gets exactly one Monitored file in that pass; one silent both times gets none and is pinged exactly twice; a pass with no silent printer never performs the short wait; and a stop during that wait leaves the listed printers untouched. It is also worth checking that a silent printer seen before an enumeration failure is still retried. The singletons make this awkward to automate, so some of it will probably be checked by hand against a printer that is switched off and on.

@@ -1,6 +1,7 @@
 /*
  * Walks every stored printer on a timer, refreshing its identity from the device and writing KMF
- * files through Find. Each pass reloads PrintersManager, skips printers that fail a ping, and
+ * files through Find. Each pass reloads PrintersManager, leaves printers that fail a ping for one
+ * more attempt at the end of the pass, and for the others
  * calls CheckAndUpdatePrinterValues, which adds a new printer and writes an Add-action file when
  * the device reports a new valid serial not yet stored. Only when that method returns true does
  * Execute write a Monitored-action file for the listed printer. After each pass and its wait,
@@ -19,6 +20,7 @@
     using static EVDEFEN.MFPM.PrintersControl.SNMPControl.Device;
     using Device = EVDEFEN.MFPM.PrintersControl.SNMPControl.Device;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Core = EVDEFEN.Commons.Core.Core;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private Find _find;
 
+        /// <summary>
+        /// Seconds to wait before the printers that failed the ping in a pass are tried again.
+        /// </summary>
+        private const int RetryWaitSeconds = 300;
+
         public override void SetIntervalSeconds()
         {
             try
@@ -69,10 +76,12 @@
                     PrintersManager printers = PrintersManager.Instance;
                     // Com a atualização do serial, é preciso sempre carregar novamente
                     printers.Load(true);
+                    // Impressoras que não responderam ao ping nesta passada
+                    List<Printer> unanswered = new List<Printer>();
                     try
                     {
-                        // An exception while enumerating PrintersList ends the rest of this pass;
-                        // the outer catch logs it and the wait and restart still follow.
+                        // An exception while enumerating PrintersList ends this loop; the outer
+                        // catch logs it and the retry, the wait and the restart still follow.
                         foreach (Printer printer in printers.PrintersList)
                         {
                             Thread.Sleep(5);
@@ -85,11 +94,12 @@
                             }
                             try
                             {
-                                // A printer that does not answer is skipped; if the ping itself
-                                // throws, the empty catch lets the check below run anyway.
+                                // A printer that does not answer is left for the retry; if the ping
+                                // itself throws, the empty catch lets the check below run anyway.
                                 if (!Core.Instance.Network.DoPing(printer.IpAddress))
                                 {
                                     trace.Write("Não respondeu ao ping, impressora " + printer.IpAddress);
+                                    unanswered.Add(printer);
                                     continue;
                                 }
                             }
@@ -97,33 +107,20 @@
                             {
                             }
                             // Verifica se o serial da impressora mudou no equipamento físico
-                            try
-                            {
-                                // False means the device reported a different serial that was
-                                // added as a new printer, or a stop was requested; either way no
-                                // Monitored-action file is written for this entry.
-                                if (this.CheckAndUpdatePrinterValues(printer, printers, rules, trace))
-                                {
-
-                                    // Gera o KMF para a impressora
-                                    trace.Write("Criando KMF para impressora: " + printer.IpAddress);
-                                    string fileCreated = finder.CreateImportedPrinterFileToServer(printer, Enum_SendActions.Monitored, false);
-                                    trace.Write("Arquivo: " + fileCreated);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            this.ProcessPrinter(printer, printers, finder, rules, trace);
                         }
                     }
                     catch (Exception ex)
                     {
                         trace.Write("Erro (pode ser por ter usado a lista de impressora que foi modificada...): " + ex.ToString());
                     }
+
+                    this.RetryUnanswered(unanswered, printers, finder, rules, trace);
 
                     trace.Write("Aguardando 2 horas");
                     // The restart below follows this wait, so the first restart request comes
-                    // about 120 + 7200 seconds after Execute starts.
+                    // about 120 + 7200 seconds after Execute starts, or RetryWaitSeconds later
+                    // when a printer failed the ping in the first pass.
                     this.WaitSeconds(this.IntervalSeconds);
 
                     // 15/08/2017: Reinicia a cada 2 horas para evitar que o serviço trave
@@ -142,6 +139,58 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Checks one printer against its device and writes its Monitored-action file.
+        /// </summary>
+        private void ProcessPrinter(Printer printer, PrintersManager printers, Find finder, DeviceCollectRules rules, Trace trace)
+        {
+            try
+            {
+                // False means the device reported a different serial that was added as a new
+                // printer, or a stop was requested; either way no Monitored-action file is written.
+                if (this.CheckAndUpdatePrinterValues(printer, printers, rules, trace))
+                {
+                    // Gera o KMF para a impressora
+                    trace.Write("Criando KMF para impressora: " + printer.IpAddress);
+                    string fileCreated = finder.CreateImportedPrinterFileToServer(printer, Enum_SendActions.Monitored, false);
+                    trace.Write("Arquivo: " + fileCreated);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits and gives each printer that failed the ping one more attempt in the same pass.
+        /// </summary>
+        private void RetryUnanswered(List<Printer> unanswered, PrintersManager printers, Find finder, DeviceCollectRules rules, Trace trace)
+        {
+            if (unanswered.Count == 0 || !Running)
+                return;
+
+            trace.Write("Aguardando nova tentativa, impressoras sem resposta: " + unanswered.Count.ToString());
+            this.WaitSeconds(RetryWaitSeconds);
+
+            foreach (Printer printer in unanswered)
+            {
+                if (!Running)
+                    break;
+                try
+                {
+                    if (!Core.Instance.Network.DoPing(printer.IpAddress))
+                    {
+                        trace.Write("Não respondeu à nova tentativa, impressora " + printer.IpAddress);
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                this.ProcessPrinter(printer, printers, finder, rules, trace);
+            }
         }
 
         /// <summary>
